The inputs of a control-code card live only as long as the control itself. When the host form drops the control and later shows one of the same kind again, the chosen function, the ticked parameters and their values are gone, and the user enters everything anew.

A host should be able to take the current choices from a control and put them back into another of the same kind. Putting them back must announce at most one new function code, the final one. Choices from a different kind of control are refused, and a value the input cannot take leaves that input alone.

The base class keeps three tables of inputs by command: the radio buttons that choose the function, the check boxes that choose a parameter, and the selections that hold each parameter's value. All three are protected. A host that holds a control as a `ControlCode` can therefore listen to `CodeTextChanged`, but it has no way through this class to learn what the user has chosen, and none to set it.

That matters because the control is not long-lived. The host form removes the child with the key "ControlCode" from its group box and subscribes to `CodeTextChanged` on the control it holds. Each new control starts with its initial inputs, so a user who looks at another sensor type and comes back probably begins again from nothing.

The base is the right place for a remedy, since it owns the tables and the command type that indexes them. Doing it in each derived control would repeat the same loops over the same fields. Doing it in the host would mean walking the child controls by name, which ties the form to the layout of every card. With the tables at hand, one pair of public methods, `CaptureInputs` and `RestoreInputs`, serves every control that registers its inputs there.

I considered keeping the finished function code and reading the choices back out of it. The class only declares `CreateCodeCommand`, which goes from inputs to code; the opposite direction would need a parser per sensor type, and a code need not carry the value of a parameter that is not ticked. Copying the inputs themselves is simpler and loses less.

The captured object, `InputState`, is public so that a host can hold it, but its contents are internal and it has no public constructor. It stores command texts and not `Command` instances, because `Command` is a protected type that cannot appear in a public contract, and because text is already how `sensorConfig` is keyed. The consequence is that a text has to be unique among the inputs of one table, and I state that on `Command`.

For values I keep what the input itself holds: the selected index of a combo box, including -1 when nothing is selected, and the full decimal `Value` of an up-down box. Reusing the integer index from `sensorConfig` is tempting, but an integer cannot carry a fractional up-down value. A decimal holds both cases exactly, so one dictionary is enough.

The harder part is notification. At present `sendCodeTextChanged` passes every call straight to the subscribers. The derived controls call it when they rebuild their code, probably from the change events of their inputs, so writing several inputs in a row would tell the host about a string of half-restored codes. The host form creates its code images from such texts, so those intermediate states would be wasted work at best and misleading at worst.

So while `RestoreInputs` writes, `sendCodeTextChanged` only remembers its latest arguments, and after the last input is set the remembered call goes out once. I prefer that to calling `CreateCodeCommand` at the end. The last announcement is exactly what the host would have ended up with had every one gone through, with the sender and text the derived control picked. It also needs no assumption about what a derived `CreateCodeCommand` expects to have been prepared. If no input changes and nothing is announced, nothing is raised, which fits an event documented as raised when the code changes.

Take a control with one function chosen, one ticked parameter, an up-down box at 25 with a range of 0 to 100, and a combo box at index 2 of four items. Suppose a fresh control differs in all of these and each change event rebuilds the code. Today a host that could reach the inputs would receive at least four events, and one more for the radio button that loses its mark. With the new methods the state holds the two command texts, 25 and 2; restoring sets all of them, and the host receives one event with the final code. A listener that appends each `codeContent` to a list, as the form tests do, gains exactly one entry.

Now the same state against an up-down box whose maximum is 20, or a combo box with only two items. Assigning 25 or index 2 directly would throw from the control. The new code checks the range and the item count first and leaves such an input as it stands. Clamping to 20 would be the alternative, but that puts a setting into a sensor code that nobody chose. Index -1 passes the item check and clears the selection, as it should.

Order matters too. I restore the function first, then the check boxes, then the values, because a handler for a function may well reset what depends on it, and whatever is written later wins. Among the radio buttons I mark the chosen one before clearing the others. Clearing first could run a handler at a moment when no function is chosen, a state that a click never produces within a group. Whether any value handler in a derived control alters a check box still has to be checked.

A state from another kind of control must not be applied, since two sensor types may share a command text with a different meaning. The state therefore remembers the concrete type it came from, and `RestoreInputs` returns false before touching anything when the types differ. I choose a return value over an exception because a host that keeps one state while the user switches types meets this in ordinary use.

If a handler throws midway, the `finally` block switches the holding off and forgets the remembered code, so that the control goes on announcing normally afterwards, and the exception reaches the caller. The local copy is taken only when all inputs are written, hence an aborted restore announces nothing. The final event is raised after the holding has ended, so a subscriber that changes an input in response is heard as usual. Outside a restore `sendCodeTextChanged` behaves as it does now.

There is a limit to accept: inputs a derived control keeps outside the three tables, such as a free text box, are not part of the state, and neither are selections that are neither a combo box nor an up-down box. The comments say so. Tests should pin down a round trip between two controls of one type with a single announcement, a restore that changes nothing and stays silent, the refusal of a foreign state with inputs untouched, an out-of-range value that leaves its input alone, and normal announcements after a restore.

@@ -10,7 +10,8 @@
     /// Base of the function controls of the control-code cards (PCV/PGV/PXV, SMARTRUNNER,
     /// OPX). A control code is PREFIX, a command version, the command and its appendix, ended by
     /// a NUL character; the derived control builds its function command from its inputs and
-    /// tells the host through CodeTextChanged.
+    /// tells the host through CodeTextChanged. The host can carry the inputs over to another
+    /// control of the same type with CaptureInputs and RestoreInputs.
     /// </summary>
     public abstract class ControlCode : UserControl
     {
@@ -20,7 +21,8 @@
         public delegate void CodeTextChangedHandler(object sender, string text, string codeContent);
 
         /// <summary>
-        /// Raised when the function code changes
+        /// Raised when the function code changes; RestoreInputs raises it at most once, with the
+        /// final code
         /// </summary>
         public event CodeTextChangedHandler CodeTextChanged;
 
@@ -40,7 +42,8 @@
         protected Dictionary<Command, CheckBox> sensorConfigCheckboxes = new Dictionary<Command, CheckBox>();
 
         /// <summary>
-        /// The selection of each parameter's value (a combo box or an up-down box), by command
+        /// The selection of each parameter's value (a combo box or an up-down box), by command;
+        /// a control of any other kind is left out of the captured inputs
         /// </summary>
         protected Dictionary<Command, Control> sensorConfigSelections = new Dictionary<Command, Control>();
 
@@ -56,6 +59,16 @@
         protected ToolTip _toolTip = new ToolTip();
 
         /// <summary>
+        /// True while RestoreInputs writes the inputs; new function codes are then held back
+        /// </summary>
+        private bool _holdsCodeText;
+
+        /// <summary>
+        /// The last function code that was held back, null when there is none
+        /// </summary>
+        private HeldCodeText _heldCodeText;
+
+        /// <summary>
         /// The code that switches the sensor into configuration mode; the same for every sensor
         /// type
         /// </summary>
@@ -75,6 +88,67 @@
         internal abstract void CreateCodeCommand(out string text, out string codeContent);
 
         /// <summary>
+        /// The chosen function, the chosen parameters and their values, for RestoreInputs.
+        /// Inputs that a derived control keeps outside the sensorConfig tables are not part of it
+        /// </summary>
+        public InputState CaptureInputs()
+        {
+            InputState state = new InputState(GetType());
+
+            foreach (KeyValuePair<Command, RadioButton> function in sensorConfigRadiobuttons)
+            {
+                if (function.Value.Checked)
+                    state.functions.Add(function.Key.ToString());
+            }
+
+            foreach (KeyValuePair<Command, CheckBox> parameter in sensorConfigCheckboxes)
+            {
+                if (parameter.Value.Checked)
+                    state.parameters.Add(parameter.Key.ToString());
+            }
+
+            foreach (KeyValuePair<Command, Control> selection in sensorConfigSelections)
+            {
+                if (selection.Value is ComboBox)
+                    state.values[selection.Key.ToString()] = ((ComboBox)selection.Value).SelectedIndex;
+                else if (selection.Value is NumericUpDown)
+                    state.values[selection.Key.ToString()] = ((NumericUpDown)selection.Value).Value;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes captured inputs back and tells the host the resulting function code once.
+        /// Returns false and changes nothing when they come from another type of control
+        /// </summary>
+        public bool RestoreInputs(InputState state)
+        {
+            if (state.controlType != GetType())
+                return false;
+
+            HeldCodeText held = null;
+            _holdsCodeText = true;
+            try
+            {
+                // a handler of the function may reset parameters, so the values come last
+                restoreFunctions(state);
+                restoreParameters(state);
+                restoreValues(state);
+                held = _heldCodeText;
+            }
+            finally
+            {
+                _holdsCodeText = false;
+                _heldCodeText = null;
+            }
+
+            if (held != null)
+                sendCodeTextChanged(held.sender, held.text, held.codeContent);
+            return true;
+        }
+
+        /// <summary>
         /// Shows or hides the input of a sensor parameter for the given access string; the base
         /// has no such inputs
         /// </summary>
@@ -83,10 +157,20 @@
         }
 
         /// <summary>
-        /// Tells the host the new function code
+        /// Tells the host the new function code; while inputs are being restored the code is
+        /// only remembered, and the last one is sent at the end
         /// </summary>
         protected void sendCodeTextChanged(object sender, string text, string codeContent)
         {
+            if (_holdsCodeText)
+            {
+                _heldCodeText = new HeldCodeText();
+                _heldCodeText.sender = sender;
+                _heldCodeText.text = text;
+                _heldCodeText.codeContent = codeContent;
+                return;
+            }
+
             if (CodeTextChanged != null)
                 CodeTextChanged(sender, text, codeContent);
         }
@@ -113,6 +197,60 @@
         }
 
         /// <summary>
+        /// Chooses the captured function before the others are cleared, so that no handler runs
+        /// without a chosen function
+        /// </summary>
+        private void restoreFunctions(InputState state)
+        {
+            foreach (KeyValuePair<Command, RadioButton> function in sensorConfigRadiobuttons)
+            {
+                if (state.functions.Contains(function.Key.ToString()))
+                    function.Value.Checked = true;
+            }
+
+            foreach (KeyValuePair<Command, RadioButton> function in sensorConfigRadiobuttons)
+            {
+                if (!state.functions.Contains(function.Key.ToString()))
+                    function.Value.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the captured parameters and unchecks all others
+        /// </summary>
+        private void restoreParameters(InputState state)
+        {
+            foreach (KeyValuePair<Command, CheckBox> parameter in sensorConfigCheckboxes)
+                parameter.Value.Checked = state.parameters.Contains(parameter.Key.ToString());
+        }
+
+        /// <summary>
+        /// Writes the captured values; an input that cannot take its value stays as it is
+        /// </summary>
+        private void restoreValues(InputState state)
+        {
+            foreach (KeyValuePair<Command, Control> selection in sensorConfigSelections)
+            {
+                decimal value;
+                if (!state.values.TryGetValue(selection.Key.ToString(), out value))
+                    continue;
+
+                if (selection.Value is ComboBox)
+                {
+                    ComboBox comboBox = (ComboBox)selection.Value;
+                    if (value < comboBox.Items.Count)
+                        comboBox.SelectedIndex = (int)value;
+                }
+                else if (selection.Value is NumericUpDown)
+                {
+                    NumericUpDown upDown = (NumericUpDown)selection.Value;
+                    if (value >= upDown.Minimum && value <= upDown.Maximum)
+                        upDown.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the user may see an element with the given access string
         /// </summary>
         protected bool isVisible(string userLevel)
@@ -123,7 +261,9 @@
         }
 
         /// <summary>
-        /// A command of a control code; each instance is one command, compared by reference
+        /// A command of a control code; each instance is one command, compared by reference.
+        /// Captured inputs are kept by the command's text, so within one table of inputs no two
+        /// commands may have the same text
         /// </summary>
         protected class Command
         {
@@ -175,6 +315,36 @@
             {
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// The inputs of a control as CaptureInputs read them, by command text
+        /// </summary>
+        public sealed class InputState
+        {
+            /// <summary>type of the control the inputs come from</summary>
+            internal readonly Type controlType;
+            /// <summary>the chosen functions</summary>
+            internal readonly List<string> functions = new List<string>();
+            /// <summary>the chosen parameters</summary>
+            internal readonly List<string> parameters = new List<string>();
+            /// <summary>the selected index of a combo box, the value of an up-down box</summary>
+            internal readonly Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+
+            internal InputState(Type controlType)
+            {
+                this.controlType = controlType;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of a CodeTextChanged event that waits for the end of RestoreInputs
+        /// </summary>
+        private class HeldCodeText
+        {
+            public object sender;
+            public string text;
+            public string codeContent;
         }
 
         /// <summary>
